Assigning a different collection to ResolveBookmark or LoadLine on an instance that was built with sources leaves the rest of the object describing the old collection. ChangeProcess, RegisterPage and CloseAddin go on returning what came with, or was derived for, the collection that has just been replaced, while the new one is what gets serialized. Once a collection is replaced by a different one, those three properties should return null instead of the outdated objects. Assigning the same collection again, or assigning one where none was held, must leave them as they are, and null must still be rejected.

Both classes carry two kinds of state. One is the ConditionCollection that is serialized ahead of the base class output. The other is what the internal constructor receives next to it: elementColor and languageKeysLoaded in OutlineFactory, fillSecond in ToolboxStack. From the sources a further value is derived on first read and kept in a field, objectSet in the first class and isDefine in the second.

The setters deal with only the first kind. After the null check, ResolveBookmark stores the value in wrapperSet and LoadLine stores it in modeHandle, and nothing else happens. So the collection can move on while the sources and the derived value stay behind. From that moment the instance gives two answers about itself: the one it writes belongs to the new collection, and the one its getters return belongs to the old.

I read the sources as belonging to the collection, because they arrive together in one constructor call. The public ToolboxStack constructor supports that reading: it takes only a collection and passes null for the source, so a collection that comes alone has no source. It is still an inference, and whoever calls the internal constructors should be checked for a case where the source is meant to outlive the collection. I think that is unlikely.

Take an OutlineFactory built internally with collection A, source F and keys K. Reading RegisterPage gives the ContextSet derived from F. Now ResolveBookmark is set to B. Under the present lines ChangeProcess still returns K and RegisterPage still yields a ContextSet that comes from F, although the instance now holds B. Under the new lines both return null, which says honestly that nothing is known about B beyond the collection itself.

ToolboxStack has the same fault with one source fewer. Built with A and a StoreInfo S, then given B through LoadLine, it currently keeps S, and CloseAddin keeps answering from S. It makes no difference whether CloseAddin was read before the assignment. If it was, isDefine holds the old result; if it was not, the first read after the assignment still converts S. With the new lines fillSecond and isDefine are both null after the assignment, so there is nothing to return and nothing to convert.

That is also why the source and the derived value have to go together. Clearing only objectSet would make RegisterPage build it again from the same elementColor, since with nothing cached it builds whenever elementColor is present. Clearing only elementColor would leave objectSet in place as a value with no source behind it. With both null, the getter's existing condition evaluates to 0, no conversion is attempted and the result is null. The conditions in the getters therefore need no change, only a few words in the comment.

I considered finding the proper sources for the new collection instead of dropping the old ones. That would be the richer answer, but a setter receives nothing except the collection, and neither class keeps anything in these places that could serve for a lookup. Throwing when a sourced instance is given a new collection is worse, because it would break an assignment that is legitimate today and whose main purpose, changing what is written, works. Null is what a ToolboxStack without a source already gives, so code reading CloseAddin probably has to cope with it anyway.

Not every assignment is a replacement. Setting the object that is already held changes nothing, so the sources must survive it; code that reads the property, works on the collection and assigns it back would otherwise lose them for no reason. I compare by reference, since I do not want to rely on how ConditionCollection defines equality. The consequence is that a separate but equal collection counts as different and drops the sources. That is the cautious side to err on: an unknown source is easier to handle than a wrong one.

The other exempt case is an instance that holds no collection yet. After a parameterless constructor there are no sources to lose, so the question hardly matters there. An internal constructor, however, does not check its collection argument, so a source can be present while the collection is null. The first assignment then completes the pair and displaces nothing, and I keep the source as it is kept today. Only a non-null collection giving way to a different one triggers the clearing.

The order inside the setters matters a little. The null check stays first, so a rejected assignment throws the same ArgumentNullException and leaves collection, sources and derived value untouched. The comparison has to come before the field is overwritten, otherwise it would always find the same object. The clearing itself sits in a small private method in each class, next to the getters that depend on it, so that anyone who later adds another source has one obvious place to extend. The two classes have different fields, so I see no gain in sharing it.

Callers can notice one thing: after a real replacement, three getters that used to return objects return null. A ContextSet or Options that someone fetched earlier is not touched; the instance merely lets go of it. The calls I know of that go through OutlineFactory.ChangeXmlFile involve neither setter. The comments need attention too. The remark that only the internal ToolboxStack constructor sets fillSecond would become loose once the setter can null it, and the header should state the rule for both classes.

A test should build each class through its internal constructor with a collection and real sources, so it probably has to live where internals are reachable. It should replace the collection once before and once after the derived value has been read, and expect null from the getters both times. It should also assign the same object again and see the sources kept, assign to an instance that started with a null collection and a source and see that source kept, and assign null and find everything unchanged after the exception.

@@ -1,9 +1,11 @@
 /*
  * Defines two ToolbarSet subclasses that each hold a ConditionCollection and serialize it to a
  * stream ahead of the base class output. Each also keeps a second object from its internal
- * constructor and turns it into a derived value on first read, caching that value in a field. The
- * public setters reject null. The parameterless constructors leave the collection null, so
- * InsertPath writes nothing until it is set.
+ * constructor and turns it into a derived value on first read, caching that value in a field. What
+ * came with a collection belongs to it: when a public setter puts a different collection in its
+ * place, the second object and the value derived from it are dropped, and the getters return null
+ * from then on. The public setters reject null. The parameterless constructors leave the
+ * collection null, so InsertPath writes nothing until it is set.
  */
 #pragma warning disable
 using GARSALIX.Components.PDF4NET.Graphics.Operators;
@@ -31,6 +33,12 @@
             this.elementColor = fontAvailable;
             this.languageKeysLoaded = langKeysAvailable;
         }
+        /// <summary>
+        /// The collection that InsertPath writes. Replacing it with a different object detaches the
+        /// instance from the sources given for the old one, so ChangeProcess and RegisterPage
+        /// return null afterwards. Assigning the object already held, or assigning one where none
+        /// was held, leaves both as they are.
+        /// </summary>
         public ConditionCollection ResolveBookmark {
             get {
                 return wrapperSet;
@@ -39,19 +47,42 @@
                 if (value == null) {
                     throw new System.ArgumentNullException(DeploymentProvider.FindCondition(416288));
                 }
+                // The sources describe the collection they came with, so they must not outlive it.
+                // Filling an empty instance or assigning the same object replaces nothing.
+                if (this.wrapperSet != null && !object.ReferenceEquals(this.wrapperSet, value)) {
+                    DropSources();
+                }
                 this.wrapperSet = value;
             }
         }
+        /// <summary>
+        /// Forgets what came with the collection that is being replaced. The cached objectSet has
+        /// to go together with elementColor: either one left behind would keep RegisterPage
+        /// answering for the old collection.
+        /// </summary>
+        private void DropSources() {
+            this.elementColor = null;
+            this.languageKeysLoaded = null;
+            this.objectSet = null;
+        }
+        /// <summary>
+        /// The object given to the internal constructor. Null when none was given, and null again
+        /// once ResolveBookmark has replaced the collection it came with.
+        /// </summary>
         public VectorToken ChangeProcess {
             get {
                 return languageKeysLoaded;
             }
         }
+        /// <summary>
+        /// The value derived from elementColor. Null without a source, and null again once
+        /// ResolveBookmark has replaced the collection that the source came with.
+        /// </summary>
         public ContextSet RegisterPage {
             get {
                 // If nothing is cached yet, it rebuilds only when elementColor is present. Once
                 // cached, the value from ProcessOutline decides whether it rebuilds. With a null
-                // elementColor, the result stays null.
+                // elementColor, the result stays null; DropSources clears both for that reason.
                 if ((objectSet != null ? FileStream.ProcessOutline(1428283) : elementColor != null ? 1 : 0) != 0) {
                     objectSet = IconScope.DisconnectBookmark(elementColor);
                 }
@@ -80,13 +111,20 @@
             : this(wrapperSet, null) {
         }
         /// <summary>
-        /// Only this constructor sets fillSecond, the source that CloseAddin converts.
+        /// Only this constructor supplies fillSecond, the source that CloseAddin converts. The
+        /// source is kept until LoadLine replaces the collection passed here with a different one.
         /// </summary>
         internal ToolboxStack(ConditionCollection wrapperSet, StoreInfo fontAvailable)
             : base((PDFContentStreamOperatorType)FileStream.ProcessOutline(1429287)) {
             this.modeHandle = wrapperSet;
             this.fillSecond = fontAvailable;
         }
+        /// <summary>
+        /// The collection that InsertPath writes. Replacing it with a different object detaches the
+        /// instance from the source given for the old one, so CloseAddin returns null afterwards.
+        /// Assigning the object already held, or assigning one where none was held, leaves
+        /// CloseAddin as it is.
+        /// </summary>
         public ConditionCollection LoadLine {
             get {
                 return modeHandle;
@@ -95,9 +133,25 @@
                 if (value == null) {
                     throw new System.ArgumentNullException(DeploymentProvider.FindCondition(416390));
                 }
+                // As in ResolveBookmark above, only a real replacement drops the source.
+                if (this.modeHandle != null && !object.ReferenceEquals(this.modeHandle, value)) {
+                    DropSource();
+                }
                 this.modeHandle = value;
             }
         }
+        /// <summary>
+        /// Forgets the source of the collection that is being replaced, together with the cached
+        /// value that CloseAddin derived from it.
+        /// </summary>
+        private void DropSource() {
+            this.fillSecond = null;
+            this.isDefine = null;
+        }
+        /// <summary>
+        /// The value derived from fillSecond. Null without a source, and null again once LoadLine
+        /// has replaced the collection that the source came with.
+        /// </summary>
         public Options CloseAddin {
             get {
                 // This works like RegisterPage above: with no cached value, it builds one only
